Each order insert puts its time stamps and Unix date together from many separate looks at the clock. Around midnight the date and time can come from different days, so a row can be stamped a day early, or the insert can throw at a month end. The two stamps and the Unix date of one row can also disagree. All time values in one inserted row should describe the same second. The inserts should also work under regional settings whose time separator is not a colon. Keep the stamp text format and the whole-second Unix date as they are.

The stamp text in these statements is glued together from System.DateTime.Now.Day, System.DateTime.Now.Month, System.DateTime.Now.Year and System.DateTime.Now.ToString("HH:mm:ss"). Each of those is its own read of the clock. In the three statements that carry trade columns, the pattern appears three times: once after ORD_TRADE_PRICE, once after lTrdSerialNo, and once inside the GetUnixDate argument. That makes twelve reads for one row. InsertIntoOrdersUnsolicitedTrdModify has only the last of the three, so it takes four reads.

Nothing ties those reads to the same moment. Most of the time they fall within the same second and nobody can tell. When they do not, the row contradicts itself. The first stamp can say 5/03/2025 14:07:09 while the second one and the Unix date say 14:07:10. The comment in InsertIntoOrders describes the same stamp text appearing twice, and today that is only usually true.

Midnight is worse, because the parts of a single stamp can then come from different days. Suppose the day is read at 23:59:59.999 on 5 March 2025 and everything after it is read past midnight. The text becomes 5/03/2025 00:00:00, although the moment is either the last second of the 5th or the first second of the 6th. The value is almost a full day early, and it parses without complaint, so the wrong date goes into the row silently.

At a month end the same race can break the insert outright. If the day is read as 31 just before midnight on 31 January 2025 and the month is read just after, the text is 31/02/2025 00:00:00. If that happens in the GetUnixDate argument, DateTime.ParseExact gets a date that does not exist and throws a FormatException, so the order row is never written. If it happens in one of the plain stamps instead, the impossible date is simply stored as text. With one read, the same instant gives either 31/01/2025 23:59:59 or 1/02/2025 00:00:00, in every place of the row.

There is a second weakness in the same expression. ToString("HH:mm:ss") without a culture uses the time separator of the current culture, while ParseExact is told to use the invariant one. Where the separator is a dot, the time part reads 14.07.09, the pattern expects colons, and each of these inserts throws. Once I stop parsing the text back, that exception disappears, but the dotted stamp would then be stored. So the stamp has to be formatted with the invariant culture too. This changes no stored format, because under such a culture no statement gets far enough to be executed.

The smallest fix I can think of is a local variable in each method that holds the time, with the same concatenations reading from it. It would work, but it leaves three copies of the same closing section, and each copy would have to remember to use the variable. From the first stamp to the closing bracket, the three trade statements have the same values in the same order. They differ only in the marker, which is 'C' in two of them and 'E' in InsertIntoOrdersQty. I would rather build that section in one private method, BuildTradeStampValues, which reads the time once and uses it for all three values.

The fourth statement has no trade section, so it cannot share that method. It only needs a single coherent time for GetUnixDate. I therefore put the clock read itself into GetOrderStampTime and let both paths use it. That leaves one place that decides what the current time means for an order row.

The value handed to GetUnixDate should not change in character. Today it comes out of ParseExact, so it has no fraction of a second and its Kind is Unspecified. Passing System.DateTime.Now directly would bring in milliseconds and a Kind of Local, and the conversion might treat either one differently. GetOrderStampTime builds a new DateTime from the year, month, day, hour, minute and second of one reading, which keeps both properties. A reading of 14:07:09.850 still becomes 14:07:09, just without the detour through text.

The text format must also stay as it is, since saved rows probably get compared or displayed by it. The pattern d/MM/yyyy HH:mm:ss is the one ParseExact already uses here, and it gives an unpadded day, a two-digit month, the year and a 24-hour time. For 5 March 2025 at 14:07:09 the present lines give 5/03/2025 14:07:09 when all reads agree, and the new formatting gives exactly the same characters.

The quoting at the seam needs care. In all three trade statements, the text before the stamp ends with a comma and an opening quote after ORD_TRADE_PRICE, so the shared section has to start with the bare stamp, not with a quote of its own. It also has to supply the closing bracket, because it ends the statement. I say this in the method's summary, since it is the one thing somebody changing the section could easily get wrong.

Some comments need to follow. The note in InsertIntoOrdersUnsolicitedTrdModify about rebuilding the time as text and parsing it back would become false. The advice about mirroring a column change needs to say that columns after ORD_TRADE_PRICE now live in the shared method. The public signatures stay as they are, and so does the Int32 that comes back from ExecuteNRowsAffected. The existing test that calls InsertIntoOrdersQty and expects 1 should keep passing.

A useful test inserts a row through each trade method, reads it back, and checks that the two stamps are equal and that the Unix date matches them. The markers deserve a check as well, 'C' for two methods and 'E' for the quantity one, because the marker is now an argument. A further case can run an insert under a culture with a dot as time separator and expect a stored row with colons. The midnight race itself cannot be forced without control over the clock, so equality of the values within a row is the practical thing to pin down.

@@ -30,7 +30,8 @@
 
             // The prefix supplies the statement head and its column list. The values below are
             // positional, so adding or moving a column means editing both the prefix and this
-            // concatenation in the same order.
+            // concatenation in the same order. The columns after ORD_TRADE_PRICE are filled by
+            // BuildTradeStampValues.
             lsSQLQuery = SubQueryInsertOrders();
 
 
@@ -57,9 +58,7 @@
             ldtObj.Rows[0]["ORD_CARRY_FORWARD_FLAG"].ToString() + "','" + ldtObj.Rows[0]["ORD_D2C1FLAG"].ToString() + "','" + ldtObj.Rows[0]["ORD_RETAILFIFLAG"].ToString() + "','" + ldtObj.Rows[0]["ORD_INTERNALREFID"].ToString() + "','" +
             ldtObj.Rows[0]["ORD_BOB_BASKET_ORD_NO"].ToString() + "','" + ldtObj.Rows[0]["ORD_Reserved"].ToString() + "','" + ldtObj.Rows[0]["Ord_ProductID"].ToString() + "','" +
             ldtObj.Rows[0]["Ord_Origin"].ToString() + "','" + ldtObj.Rows[0]["ord_series"].ToString() + "','" + ldtObj.Rows[0]["ORD_TRD_EXCH_TRADE_NO"].ToString() + "','" + EscapeSqlText(lTrdQty) + "'," + clsBALCommon.gobjclsFunction.ConvertToDouble(ldtObj.Rows[0]["ORD_TRADE_PRICE"].ToString()).ToString() + ",'" +
-            System.DateTime.Now.Day.ToString() + "/" + System.DateTime.Now.Month.ToString("00") + "/" + System.DateTime.Now.Year.ToString() + " " + System.DateTime.Now.ToString("HH:mm:ss") + "','" + ldtObj.Rows[0]["ORD_TRD_MODIFYING_CLIENT_ID"].ToString() + "'," + lTransCode.ToString() + ",'C'," + lTrdSerialNo.ToString() + ",'" +
-            System.DateTime.Now.Day.ToString() + "/" + System.DateTime.Now.Month.ToString("00") + "/" + System.DateTime.Now.Year.ToString() + " " + System.DateTime.Now.ToString("HH:mm:ss") + "','" +
-            ldtObj.Rows[0]["ORD_BOB_BASKET_TYPE"].ToString() + "','" + ldtObj.Rows[0]["ORD_CA_CLIENT_TYPE"].ToString() + "','" + ldtObj.Rows[0]["ORD_MKT_PROTECT_PER"].ToString() + "'," + clsBALCommon.gobjclsFunction.GetUnixDate(DateTime.ParseExact(System.DateTime.Now.Day.ToString() + "/" + System.DateTime.Now.Month.ToString("00") + "/" + System.DateTime.Now.Year.ToString() + " " + System.DateTime.Now.ToString("HH:mm:ss"), "d/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)) + ")";
+            BuildTradeStampValues(ldtObj, lTransCode, "C", lTrdSerialNo);
 
             // Runs the finished text as one statement and returns the Int32 from
             // ExecuteNRowsAffected unchanged. There is no catch here, so any exception from the
@@ -84,10 +83,10 @@
 
             // Up to ord_series, this concatenation matches the other three methods in order and
             // quoting. After it, the trade fields are skipped and ORD_BOB_BASKET_TYPE,
-            // ORD_CA_CLIENT_TYPE and ORD_MKT_PROTECT_PER follow directly. The final value rebuilds
-            // the current time as text, parses it back with ParseExact in the invariant culture
-            // and passes it to GetUnixDate. Because the text holds whole seconds only, a moment
-            // such as 14:07:09.850 is parsed as 14:07:09.000 before conversion.
+            // ORD_CA_CLIENT_TYPE and ORD_MKT_PROTECT_PER follow directly. The final value passes
+            // the time from GetOrderStampTime to GetUnixDate. That time comes from one clock
+            // reading and holds whole seconds only, so a moment such as 14:07:09.850 is converted
+            // as 14:07:09.000.
             lsSQLQuery = lsSQLQuery + clsBALCommon.gobjclsFunction.ConvertToDouble(ldtObj.Rows[0]["ORD_ORDER_NO"].ToString()).ToString() + "," + lOrdSerialNo.ToString() + ",'" +
             ldtObj.Rows[0]["ORD_SEM_SMST_SECURITY_ID"].ToString() + "','" + ldtObj.Rows[0]["ORD_BTM_EMM_MKT_TYPE"].ToString() + "','" + ldtObj.Rows[0]["ORD_BTM_BOOK_TYPE"].ToString() + "','" + ldtObj.Rows[0]["ORD_EXCH_ID"].ToString() + "','" + ldtObj.Rows[0]["ORD_EPM_EM_ENTITY_ID"].ToString() + "','" +
             ldtObj.Rows[0]["ORD_EXCH_ORDER_NO"].ToString() + "','" + EscapeSqlText(lTRD_CLIENT_ID) + "','" + ldtObj.Rows[0]["ord_buy_sell_ind"].ToString() + "'," + ldtObj.Rows[0]["ORD_TRANS_CODE"].ToString() + ",'T','" + ldtObj.Rows[0]["ORD_ENTRY_DATE"].ToString() + "','" + ldtObj.Rows[0]["ord_order_time"].ToString() + "'," +
@@ -103,7 +102,8 @@
             ldtObj.Rows[0]["ORD_SOURCE_FLG"].ToString() + "','" + ldtObj.Rows[0]["ORD_BUY_BACK_FLG"].ToString() + "','" + ldtObj.Rows[0]["ORD_CARRY_FORWARD_FLAG"].ToString() + "','" + ldtObj.Rows[0]["ORD_D2C1FLAG"].ToString() + "','" +
             ldtObj.Rows[0]["ORD_RETAILFIFLAG"].ToString() + "','" + ldtObj.Rows[0]["ORD_INTERNALREFID"].ToString() + "','" + ldtObj.Rows[0]["ORD_BOB_BASKET_ORD_NO"].ToString() + "','" + ldtObj.Rows[0]["ORD_Reserved"].ToString() + "','" + ldtObj.Rows[0]["Ord_ProductID"].ToString() + "','" +
             ldtObj.Rows[0]["Ord_Origin"].ToString() + "','" + ldtObj.Rows[0]["ord_series"].ToString() + "','" + ldtObj.Rows[0]["ORD_BOB_BASKET_TYPE"].ToString() + "','" +
-            ldtObj.Rows[0]["ORD_CA_CLIENT_TYPE"].ToString() + "','" + ldtObj.Rows[0]["ORD_MKT_PROTECT_PER"].ToString() + "'," + clsBALCommon.gobjclsFunction.GetUnixDate(DateTime.ParseExact(System.DateTime.Now.Day.ToString() + "/" + System.DateTime.Now.Month.ToString("00") + "/" + System.DateTime.Now.Year.ToString() + " " + System.DateTime.Now.ToString("HH:mm:ss"), "d/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)) + ")";
+            ldtObj.Rows[0]["ORD_CA_CLIENT_TYPE"].ToString() + "','" + ldtObj.Rows[0]["ORD_MKT_PROTECT_PER"].ToString() + "'," +
+            clsBALCommon.gobjclsFunction.GetUnixDate(GetOrderStampTime()) + ")";
 
             // Returns the database call's Int32 as it is and leaves any exception to the caller.
             return clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(lsSQLQuery);
@@ -143,9 +143,7 @@
             ldtObj.Rows[0]["ORD_SOURCE_FLG"].ToString() + "','" + ldtObj.Rows[0]["ORD_BUY_BACK_FLG"].ToString() + "','" + ldtObj.Rows[0]["ORD_CARRY_FORWARD_FLAG"].ToString() + "','" + ldtObj.Rows[0]["ORD_D2C1FLAG"].ToString() + "','" +
             ldtObj.Rows[0]["ORD_RETAILFIFLAG"].ToString() + "','" + 0 + "','" + ldtObj.Rows[0]["ORD_BOB_BASKET_ORD_NO"].ToString() + "','" + ldtObj.Rows[0]["ORD_Reserved"].ToString() + "','" + ldtObj.Rows[0]["Ord_ProductID"].ToString() + "','" +
             ldtObj.Rows[0]["Ord_Origin"].ToString() + "','" + ldtObj.Rows[0]["ord_series"].ToString() + "','" + ldtObj.Rows[0]["ORD_TRD_EXCH_TRADE_NO"].ToString() + "','" + EscapeSqlText(lTrdQty) + "'," + clsBALCommon.gobjclsFunction.ConvertToDouble(ldtObj.Rows[0]["ORD_TRADE_PRICE"].ToString()).ToString() + ",'" +
-            System.DateTime.Now.Day.ToString() + "/" + System.DateTime.Now.Month.ToString("00") + "/" + System.DateTime.Now.Year.ToString() + " " + System.DateTime.Now.ToString("HH:mm:ss") + "','" + ldtObj.Rows[0]["ORD_TRD_MODIFYING_CLIENT_ID"].ToString() + "'," + lTransCode.ToString() + ",'C'," + lTrdSerialNo.ToString() + ",'" +
-            System.DateTime.Now.Day.ToString() + "/" + System.DateTime.Now.Month.ToString("00") + "/" + System.DateTime.Now.Year.ToString() + " " + System.DateTime.Now.ToString("HH:mm:ss") + "','" + ldtObj.Rows[0]["ORD_BOB_BASKET_TYPE"].ToString() + "','" + ldtObj.Rows[0]["ORD_CA_CLIENT_TYPE"].ToString() + "','" +
-            ldtObj.Rows[0]["ORD_MKT_PROTECT_PER"].ToString() + "'," + clsBALCommon.gobjclsFunction.GetUnixDate(DateTime.ParseExact(System.DateTime.Now.Day.ToString() + "/" + System.DateTime.Now.Month.ToString("00") + "/" + System.DateTime.Now.Year.ToString() + " " + System.DateTime.Now.ToString("HH:mm:ss"), "d/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)) + ")";
+            BuildTradeStampValues(ldtObj, lTransCode, "C", lTrdSerialNo);
 
             // Returns the Int32 from ExecuteNRowsAffected without inspecting it, so the caller
             // decides what the value means.
@@ -167,10 +165,10 @@
             lsSQLQuery = SubQueryInsertOrders();
 
             // The value order is identical to InsertIntoOrders apart from the substituted values,
-            // so a column change in SubQueryInsertOrders has to be mirrored here and in the other
-            // two long builders. Quantity columns such as ORD_QTY_ORIGINAL and ORD_QTY_REMAINING
-            // are copied from the row. Only lTrdQty carries the caller's quantity, and it goes in
-            // quoted as text.
+            // so a column change in SubQueryInsertOrders up to ORD_TRADE_PRICE has to be mirrored
+            // here and in the other two long builders, and a later one in BuildTradeStampValues.
+            // Quantity columns such as ORD_QTY_ORIGINAL and ORD_QTY_REMAINING are copied from the
+            // row. Only lTrdQty carries the caller's quantity, and it goes in quoted as text.
             lsSQLQuery = lsSQLQuery + clsBALCommon.gobjclsFunction.ConvertToDouble(ldtObj.Rows[0]["ORD_ORDER_NO"].ToString()).ToString() + "," + lTrdSerialNo.ToString() + ",'" +
             ldtObj.Rows[0]["ORD_SEM_SMST_SECURITY_ID"].ToString() + "','" + ldtObj.Rows[0]["ORD_BTM_EMM_MKT_TYPE"].ToString() + "','" + ldtObj.Rows[0]["ORD_BTM_BOOK_TYPE"].ToString() + "','" + ldtObj.Rows[0]["ORD_EXCH_ID"].ToString() + "','" + ldtObj.Rows[0]["ORD_EPM_EM_ENTITY_ID"].ToString() + "','" +
             ldtObj.Rows[0]["ORD_EXCH_ORDER_NO"].ToString() + "','" + EscapeSqlText(lTRD_CLIENT_ID) + "','" + ldtObj.Rows[0]["ord_buy_sell_ind"].ToString() + "'," + ldtObj.Rows[0]["ORD_TRANS_CODE"].ToString() + ",'T','" + ldtObj.Rows[0]["ORD_ENTRY_DATE"].ToString() + "','" + ldtObj.Rows[0]["ord_order_time"].ToString() + "'," +
@@ -186,13 +184,40 @@
             ldtObj.Rows[0]["ORD_SOURCE_FLG"].ToString() + "','" + ldtObj.Rows[0]["ORD_BUY_BACK_FLG"].ToString() + "','" + ldtObj.Rows[0]["ORD_CARRY_FORWARD_FLAG"].ToString() + "','" + ldtObj.Rows[0]["ORD_D2C1FLAG"].ToString() + "','" +
             ldtObj.Rows[0]["ORD_RETAILFIFLAG"].ToString() + "','" + ldtObj.Rows[0]["ORD_INTERNALREFID"].ToString() + "','" + ldtObj.Rows[0]["ORD_BOB_BASKET_ORD_NO"].ToString() + "','" + ldtObj.Rows[0]["ORD_Reserved"].ToString() + "','" + ldtObj.Rows[0]["Ord_ProductID"].ToString() + "','" +
             ldtObj.Rows[0]["Ord_Origin"].ToString() + "','" + ldtObj.Rows[0]["ord_series"].ToString() + "','" + ldtObj.Rows[0]["ORD_TRD_EXCH_TRADE_NO"].ToString() + "','" + EscapeSqlText(lTrdQty) + "'," + clsBALCommon.gobjclsFunction.ConvertToDouble(ldtObj.Rows[0]["ORD_TRADE_PRICE"].ToString()).ToString() + ",'" +
-            System.DateTime.Now.Day.ToString() + "/" + System.DateTime.Now.Month.ToString("00") + "/" + System.DateTime.Now.Year.ToString() + " " + System.DateTime.Now.ToString("HH:mm:ss") + "','" + ldtObj.Rows[0]["ORD_TRD_MODIFYING_CLIENT_ID"].ToString() + "'," +
-            lTransCode.ToString() + ",'E'," + lTrdSerialNo.ToString() + ",'" + System.DateTime.Now.Day.ToString() + "/" + System.DateTime.Now.Month.ToString("00") + "/" + System.DateTime.Now.Year.ToString() + " " +
-            System.DateTime.Now.ToString("HH:mm:ss") + "','" + ldtObj.Rows[0]["ORD_BOB_BASKET_TYPE"].ToString() + "','" + ldtObj.Rows[0]["ORD_CA_CLIENT_TYPE"].ToString() + "','" + ldtObj.Rows[0]["ORD_MKT_PROTECT_PER"].ToString() + "'," + clsBALCommon.gobjclsFunction.GetUnixDate(DateTime.ParseExact(System.DateTime.Now.Day.ToString() + "/" + System.DateTime.Now.Month.ToString("00") + "/" + System.DateTime.Now.Year.ToString() + " " + System.DateTime.Now.ToString("HH:mm:ss"), "d/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)) + ")";
+            BuildTradeStampValues(ldtObj, lTransCode, "E", lTrdSerialNo);
 
             // Returns the database result unchanged. A failed statement surfaces as whatever the
             // database object throws or returns, with no handling here.
             return clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(lsSQLQuery);
         }
+        /// <summary>
+        /// Builds the end of the value list for the three SubQueryInsertOrders statements, from the
+        /// stamp after ORD_TRADE_PRICE to the closing ")". The caller's text must end with an
+        /// opening quote, because the result starts with the bare stamp. Both stamps and the Unix
+        /// date come from one clock reading, so they always describe the same second.
+        /// </summary>
+        private string BuildTradeStampValues(DataTable ldtObj, Int32 lTransCode, string lsMarker, Int32 lTrdSerialNo)
+        {
+            DateTime ldtStamp = GetOrderStampTime();
+
+            // The invariant culture keeps "/" and ":" as separators whatever the regional settings
+            // of the machine are.
+            string lsStamp = ldtStamp.ToString("d/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+            return lsStamp + "','" + ldtObj.Rows[0]["ORD_TRD_MODIFYING_CLIENT_ID"].ToString() + "'," + lTransCode.ToString() + ",'" + lsMarker + "'," + lTrdSerialNo.ToString() + ",'" +
+            lsStamp + "','" + ldtObj.Rows[0]["ORD_BOB_BASKET_TYPE"].ToString() + "','" + ldtObj.Rows[0]["ORD_CA_CLIENT_TYPE"].ToString() + "','" +
+            ldtObj.Rows[0]["ORD_MKT_PROTECT_PER"].ToString() + "'," + clsBALCommon.gobjclsFunction.GetUnixDate(ldtStamp) + ")";
+        }
+        /// <summary>
+        /// Reads the clock once and returns the local time cut to whole seconds, with an
+        /// unspecified Kind. Day, month, year and time therefore always belong to the same moment,
+        /// even when the call falls on midnight.
+        /// </summary>
+        private static DateTime GetOrderStampTime()
+        {
+            DateTime ldtNow = System.DateTime.Now;
+
+            return new DateTime(ldtNow.Year, ldtNow.Month, ldtNow.Day, ldtNow.Hour, ldtNow.Minute, ldtNow.Second);
+        }
     }
 }
